Make the lineup move page offer only moves for the player currently being moved. Today, returning from a player card skips the reload even if a different player, team, league or week has since been selected. A load that fails, or breaks partway, can also leave an earlier player's moves on the page, or mix them with the new player's details. Picking one of those could move the wrong player. Moves for another selection, or from before a completed move, should never be kept, while a plain return from a player card should still skip the reload.

The lists on this page are only meaningful for one selection: the league, team, week and player that Refresh reads from SiteSettings when it builds the request. Nothing in the view model remembers which selection the lists came from. AppearingAsync decides whether to reload purely from doNotRefresh, and Refresh overwrites the properties one after another. Both therefore assume that whatever is on the page still belongs to the current selection, and neither checks it.

The first gap is the skip. Suppose the lists were loaded with MovePlayerID "1001", the user opens a player card, and MovePlayerID is "2002" by the time the page appears again. Under the present lines doNotRefresh is true, so it is reset and the method returns. The page goes on showing the moves for "1001". Whether the app lets a user get there in practice depends on navigation that I still have to check, but MovePlayerID is shared state and the flag says nothing about it.

The second gap is failure. If the page appears for "2002" without the flag and the fetch throws, the catch block swallows the exception and every property keeps its value from "1001". A worse variant is a response that arrives but cannot be split, for example because LineupActions is null. LineupSwapVM and ActionPlayer are already the new ones when the first FindAll throws, so the lists still hold the old player's moves. Since a chosen action is turned into a request using the loaded LineupSwapVM, that mix could pair one player with another player's target.

So I want the view model to record what its options were loaded for. I build a small key from the four SiteSettings values that go into the request and keep the key of the last complete load in loadedTarget. Interpolating them into a string means I do not depend on the type of each setting, and a separator keeps neighbouring values from running together. superflexLeague is always false in the request, so it does not belong in the key.

AppearingAsync then honours doNotRefresh only when loadedTarget equals the current key. The flag is still cleared on every appearance, so it stays one-shot. With "1001" loaded and still selected, returning from a card skips the fetch exactly as before. With "2002" selected, the keys differ and Refresh runs. I keep the field public and under its name, because the page code may set it. One consequence is that setting it before anything has loaded no longer suppresses the first load, which is right, since there are no current lists to preserve.

Refresh needs two changes of its own. When the key differs from loadedTarget, it clears the options before awaiting the service. Doing this up front rather than in the catch block also covers the wait itself: otherwise the old player's moves would remain tappable while the request for the new player is in flight. The key is captured before the await, so if the settings change during the fetch, the result is recorded against what was actually requested.

After the fetch I filter into locals first and assign the properties only once all three lists exist. For a broken response on a new selection, the page stays cleared. For a broken response on the same selection, the previous complete set stays, which matches today's quiet handling of a failed reload but without the half-updated state. I considered wiping everything on any exception, but that would blank a page whose options still match the selection just because a repeat fetch failed.

Clearing sets the section flags to false and the lists, ActionPlayer and LineupSwapVM to null. The page binds its Starters section to ShowStartersSection and StartingLineupActions by name, so those names must stay, and null is what these properties hold before any load, so the bindings probably cope with it already. Clearing also resets loadedTarget, so going back to "1001" after a failed "2002" load fetches again instead of trusting a stale key.

A completed move is the remaining case where the key alone would mislead. The selection is unchanged, yet the options describe the lineup as it stood before the move. When the service reports success I reset loadedTarget before closing, so if this view model is used again for the same player, the old options go before the next fetch. A false status keeps its present behaviour: the page stays open with its options and no reload happens.

Tests with a fake service should pin down several things. Returning from a card with the same selection makes no second call, while changing MovePlayerID, or any other of the four values, does make one. A failing fetch for a new player leaves null lists and hidden sections. A response with null LineupActions for the same player leaves the earlier LineupSwapVM and lists together. A pending fetch for a new player already shows no old moves.

@@ -4,7 +4,8 @@
  * SiteSettings.MovePlayerID and splits them into starter, bench and IR lists, each shown only when
  * non-empty. Choosing an action builds a LineupActionInputModel from the loaded LineupSwapVM and
  * closes the page when the service reports success. Opening a player card sets doNotRefresh, so
- * the next appearing event skips one reload.
+ * the next appearing event skips one reload, provided the lists still belong to the league, team,
+ * week and player currently selected in SiteSettings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,9 +21,13 @@
 
         /// <summary>
         /// One-shot flag: set before leaving for a player card and cleared by the next
-        /// AppearingAsync, so returning keeps the current lists instead of fetching again.
+        /// AppearingAsync, so returning keeps the current lists instead of fetching again. It has
+        /// no effect when the lists were loaded for another selection.
         /// </summary>
         public bool doNotRefresh = false;
+
+        // Selection the current options were loaded for; null when there are none to rely on.
+        private string loadedTarget;
 
         private readonly IFFPCWebService calmedorWebService;
 
@@ -60,19 +65,18 @@
         {
             try
             {
-                // The flag is reset before returning, so only the first appearance after a player
-                // card is skipped.
-                if (doNotRefresh)
-                {
-                    doNotRefresh = false;
+                // The flag is always reset, so only the first appearance after a player card can
+                // be skipped, and only while the options match the current selection.
+                bool keepOptions = doNotRefresh && loadedTarget == CurrentTarget();
+                doNotRefresh = false;
+                if (keepOptions)
                     return;
-                }
                 await Refresh();
             }
             catch (Exception)
             {
-                // Any exception from the fetch ends the command quietly, leaving whatever
-                // properties were already assigned.
+                // Any exception from the fetch ends the command quietly. Earlier options remain
+                // only if they were loaded for the same selection.
                 return;
             }
         }
@@ -83,17 +87,45 @@
             await Shell.Current.GoToAsync("..");
         }
 
+        // Identifies the selection by the same SiteSettings values that Refresh sends.
+        static string CurrentTarget()
+        {
+            return $"{SiteSettings.LeagueID}|{SiteSettings.TeamID}|{SiteSettings.NFLWeek}|{SiteSettings.MovePlayerID}";
+        }
+
+        void ClearOptions()
+        {
+            loadedTarget = null;
+            ShowStartersSection = ShowBenchSection = ShowIRSection = false;
+            StartingLineupActions = BenchActions = IRActions = null;
+            ActionPlayer = null;
+            LineupSwapVM = null;
+        }
+
         async Task Refresh()
         {
+            // Options of another selection go before the fetch, so they cannot be picked while it
+            // runs or after it fails.
+            string target = CurrentTarget();
+            if (target != loadedTarget)
+                ClearOptions();
+
             // Every input comes from SiteSettings except superflexLeague, which is always sent as
             // false.
-            LineupSwapVM = await calmedorWebService.GetTeamLineupSwapActions(new TeamRosterSwapInputModel(SiteSettings.LeagueID, SiteSettings.TeamID, SiteSettings.NFLWeek, superflexLeague: false, SiteSettings.MovePlayerID));
-            this.ActionPlayer = LineupSwapVM.PlayerForAction;
+            var swapVM = await calmedorWebService.GetTeamLineupSwapActions(new TeamRosterSwapInputModel(SiteSettings.LeagueID, SiteSettings.TeamID, SiteSettings.NFLWeek, superflexLeague: false, SiteSettings.MovePlayerID));
             // FindAll filters each flag separately, so an action with several flags set appears in
             // several lists, and one with none appears in no list.
-            StartingLineupActions = LineupSwapVM.LineupActions.FindAll(la => la.StartingLineupAction);
-            BenchActions = LineupSwapVM.LineupActions.FindAll(la => la.BenchAction);
-            IRActions = LineupSwapVM.LineupActions.FindAll(la => la.IRAction);
+            var starterActions = swapVM.LineupActions.FindAll(la => la.StartingLineupAction);
+            var benchOnlyActions = swapVM.LineupActions.FindAll(la => la.BenchAction);
+            var irOnlyActions = swapVM.LineupActions.FindAll(la => la.IRAction);
+
+            // Assigned only once the whole response is read, so player and lists always match.
+            LineupSwapVM = swapVM;
+            ActionPlayer = swapVM.PlayerForAction;
+            StartingLineupActions = starterActions;
+            BenchActions = benchOnlyActions;
+            IRActions = irOnlyActions;
+            loadedTarget = target;
             // Each section is hidden when its list is empty.
             ShowStartersSection = StartingLineupActions.Count > 0;
             ShowBenchSection = BenchActions.Count > 0;
@@ -156,7 +188,11 @@
             var status = await calmedorWebService.ExecuteLineupAction(model);
             // On a false status the page stays open and is not refreshed.
             if (status.Status == true)
+            {
+                // The options describe the lineup before this move, so they no longer count.
+                loadedTarget = null;
                 await Close();
+            }
         }
     }
 }
